When a job posting holds a saved job type or work place whose name lookup comes back empty, the edit form silently leaves that entry out of the list, yet the entry still sits in the hidden value the form carries. Editors should see every saved entry, with the unrecognised ones clearly marked by their stored code, so they know what the posting really contains.

For each saved job type, the form splits the entry on '-', asks System_JobType_Read for a name, and adds a preselected item to lib_JobType only when that name is not empty. The work-place loop does the same with System_Place_Read and lib_WorkPlace. After each loop the hidden field receives the whole stored string, whatever the list ended up showing. The list and the hidden value can therefore disagree, and nothing on the form says so.

Suppose the stored job type is "1001-1005|2001-2003|" and the lookup knows the first entry but returns "" for the second. At present lib_JobType gets one item, for "1001-1005", while hid_JobType holds both entries, so the editor cannot tell that "2001-2003" is still attached. With the new behaviour the list gets a second item reading "[未知类别] 2001-2003", whose value is "2001-2003" and which is selected like the others. A work-place entry "3001-3002" with no name likewise goes from being absent to reading "[未知地点] 3001-3002".

I considered the opposite remedy, which is to drop nameless entries from the hidden field so that both sides agree. That would change saved data merely because someone opened and saved the posting, and an empty lookup does not prove the entry is worthless; the category may have been removed for a while or renumbered. Showing the entry leaves the decision with the editor. The stored code goes into the label because it is the only identification left, and the marker keeps it from looking like an ordinary name. The two markers differ so that a type and a place are not confused.

The item value stays the raw entry, exactly as for recognised ones, so anything that reads the list's values meets the same format as before. The page's script probably rebuilds the hidden value from the list items when the editor adds or removes something; if so, an unknown entry now survives such a change until it is removed on purpose, though that still has to be checked against the script. The hidden fields are filled with the same strings as today, so opening the form and saving it untouched sends the same types and places. An entry without a '-' still fails when its second part is read, and I leave that requirement alone. The comments that speak of entries being left out of the list no longer hold and need rewording.

A test should load a posting with one known and one unknown job type and expect two selected items, in stored order, with the second showing the marker and code and carrying the bare code as its value. The same case belongs on the work-place side. It should also confirm that a posting whose entries all resolve shows plain names with no marker, and that both hidden values equal the stored strings.

@@ -547,17 +547,19 @@
                     {
                         string[] arrayNode = arrayJobType[i].ToString().Split('-');
                         string strNode = "";
-                        // Each entry must contain a '-', because part [1] is read. An entry whose
-                        // lookup returns "" is left out of the list but stays in the hidden field.
+                        // Each entry must contain a '-', because part [1] is read.
                         strNode = bllSystems.System_JobType_Read(arrayNode[0].ToString(), arrayNode[1].ToString(), "1");
-                        if (strNode != "")
+                        // An entry whose lookup returns "" is still listed, marked as unknown and
+                        // labelled with its stored code, so the list shows all that is saved.
+                        if (strNode == "")
                         {
-                            lib_JobType.Items.Add(new ListItem(strNode, arrayJobType[i].ToString()));
-                            lib_JobType.Items[lib_JobType.Items.Count - 1].Selected = true;
+                            strNode = "[未知类别] " + arrayJobType[i].ToString();
                         }
+                        lib_JobType.Items.Add(new ListItem(strNode, arrayJobType[i].ToString()));
+                        lib_JobType.Items[lib_JobType.Items.Count - 1].Selected = true;
                     }
-                    // The hidden field keeps the full stored string, including any entries left
-                    // out of the list above, and a later submit saves exactly this string.
+                    // The hidden field keeps the full stored string, unknown entries included, and
+                    // a later submit saves exactly this string.
                     hid_JobType.Value = strJobType;
                 }
                 #endregion
@@ -574,11 +576,13 @@
                         string[] arrayNode = arrayWorkPlace[i].ToString().Split('-');
                         string strNode = "";
                         strNode = bllSystems.System_Place_Read(arrayNode[0].ToString(), arrayNode[1].ToString(), "1");
-                        if (strNode != "")
+                        // Unknown places are listed by their stored code, as for the job types.
+                        if (strNode == "")
                         {
-                            lib_WorkPlace.Items.Add(new ListItem(strNode, arrayWorkPlace[i].ToString()));
-                            lib_WorkPlace.Items[lib_WorkPlace.Items.Count - 1].Selected = true;
+                            strNode = "[未知地点] " + arrayWorkPlace[i].ToString();
                         }
+                        lib_WorkPlace.Items.Add(new ListItem(strNode, arrayWorkPlace[i].ToString()));
+                        lib_WorkPlace.Items[lib_WorkPlace.Items.Count - 1].Selected = true;
                     }
                     hid_WorkPlace.Value = strWorkPlace;
                 }
